Several of the view-model and module tests can pass even when the behaviour they describe is broken. Saving a switched-off reminder is only checked where it was already off, cancelling is only checked with nothing unsaved, and the folder dialog double can never be dismissed. The module test relies on whatever order the loader returns, so it may never exercise the dependency. Make each of these checks fail when its behaviour breaks, without weakening any existing check, so that a green run really says something about saving, cancelling, browsing and module start order.

The weakness these tests share is a starting state that already equals the expected end state. A check written that way cannot tell "the code did the right thing" from "the code did nothing" or "the code did the wrong thing and nobody could see it". I find four cases of this, and I treat them as one problem because the cure is the same each time: arrange the situation so that the broken behaviour gives a different value.

The module test is the clearest case. It takes the types in the order the loader hands them over, adds them to the catalog in that order, runs the manager and expects the log to read "Old", then "New sees Old". Its comment says that New's dependency must make the manager start Old first. That is only true if the loader happens to list New first. The names are sorted before they are compared, so the test itself concedes that the loader may return them either way round.

Take a manager that ignores dependencies and simply walks the catalog. If the loader yields OldModule and then NewModule, the log is "Old", "New sees Old" and the present test passes. The dependency plays no part in that result. If the loader yields NewModule first, the same manager starts New before Old, and the expected log cannot come out; most likely New fails while resolving the string that Old provides. So today the strength of the test rests on an enumeration order that nothing in it controls.

I want both listings to run every time. Sorting by name ascending puts NewModule first, which is the listing that needs the dependency. Sorting descending puts OldModule first, which guards against the opposite fault, a manager that reverses whatever it is given. I could sort ascending only, and that would close the main gap, but the second listing costs one line once the body is reusable, and it keeps covering the case where the catalog is already in a good order.

Each run needs its own container, log and catalog. With a shared log the second run would append to the first, and with a shared container New could read the string left behind by the earlier run, which would hide the very fault I am after. So the body moves into a helper that builds everything afresh and keeps the existing checks, including the one that both container interfaces give the same ICollection<int> instance. The loader is still called once, on one copied assembly.

A parameterised test would be the other natural shape, but it would repeat the copying and loading for each case, and I have no wish to make the test depend on how loading the same assembly from a second folder behaves. Two calls from one test avoid that question. If one listing fails, the stack trace points at the call that made it, so the failure stays readable.

The second case is the folder dialog. The double's ShowDialog returns true unconditionally, so no test can reach the path where the user closes the dialog without choosing. A view model that ignores the return value and always copies ResultPath looks perfect against this double, yet for a user it would replace the configured location after a dismissal.

I give the double a settable answer that defaults to true, so the test that relies on confirmation keeps its meaning without being touched. ResultPath deliberately stays "/srv/kopie" even on dismissal. If it turned null, a faulty view model would still be caught, but a null check standing in for the missing one on the answer would slip through. Leaving a tempting path in place is the harsher setup.

"The location did not change" has the same flaw as the rest if it stands alone, because a command that never opens the dialog satisfies it too. The double therefore also counts how often it is shown. With the location at "/mnt/stare", dismissing must leave one showing and "/mnt/stare". Confirming the same dialog afterwards must give two showings and "/srv/kopie". The second half shows that the dismissal is what held the value, and that dismissing once does not block a later choice.

The third case is saving with the reminder off. As I read it, the existing scenario begins with the reminder already inactive in the service, so finding it inactive after the save does not show that the flag is written at all. I want a test that starts with Active true and Period 7, sets the period to 30 and the reminder to false, and saves. A save that forgets the flag leaves Active true there and fails. A save that stores the period regardless leaves 30 where 7 is expected and fails as well.

In that test I also check that the service still holds true just before the save. Without it, a view model that writes the reminder flag through to the service as soon as it changes would pass, although such a view model would make cancelling meaningless for that flag. I leave the network location out of this scenario. Whether it is stored while the reminder is off is probably so, but it is not what this test is about, and a claim I have not confirmed does not belong in it.

The fourth case is cancelling. The existing steps execute CancelCommand straight after a save, with nothing pending, and look only at DialogResult. If cancelling also saved, it would rewrite the same values and nobody would notice. Changing the period to 5 and the location to "/mnt/odrzucone" first makes that visible: the service must still hold 30 and "/mnt/nowe", the values from the save before it. The reminder is on at that point, so a wrongful save would store the period too. The list of raised property names is compared before these assignments, so they do not disturb that exact comparison.

The new expectations about dismissal and cancelling describe what the view model should do, and I take it that it already does. It still has to be confirmed by running them. If one fails, that is a fault in the view model to be fixed there, and the expectation should not be softened to suit it.

Finally, the comment at the top says that the dialog always confirms and that the modules run on one container. Both statements need to follow the new behaviour, or the next reader will trust a description of the old double. Beyond that the change stays inside the tests: every existing assertion keeps its expected value, and no production type has to know about any of this.

@@ -1,10 +1,10 @@
 /*
  * Drives three view models and the external-module loader in-process. BackupSettings is an
  * in-memory settings service whose fields the tests inspect after saving. FolderBrowser is a
- * dialog that always confirms with a fixed path, handed to the view model through its service
- * container. The grid-layout test follows the save command's CanExecute as the name changes. The
- * module test copies this assembly to a temporary folder so the loader finds both module classes
- * and runs them on one container.
+ * dialog with a fixed path that confirms unless a test dismisses it, handed to the view model
+ * through its service container. The grid-layout test follows the save command's CanExecute as the
+ * name changes. The module test copies this assembly to a temporary folder so the loader finds
+ * both module classes, then runs them in both listing orders, each time on one fresh container.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,17 @@
         {
             public string StartPath { get; set; }
             public string ResultPath => "/srv/kopie";
-            public bool ShowDialog() => true;
+            /// <summary>
+            /// The answer ShowDialog gives. ResultPath stays set even when it is false, so a view
+            /// model that ignores the answer takes the path and is caught.
+            /// </summary>
+            public bool Confirms { get; set; } = true;
+            public int Shown { get; private set; }
+            public bool ShowDialog()
+            {
+                Shown++;
+                return Confirms;
+            }
         }
 
         /// <summary>
@@ -63,6 +73,24 @@
         /// returns a generated subclass that carries the command properties.
         /// </summary>
         static ICommand Command(object viewModel, string name) => (ICommand)viewModel.GetType().GetProperty(name).GetValue(viewModel);
+
+        [Fact]
+        public void TurningTheReminderOffIsSavedWithoutItsPeriod()
+        {
+            // The service starts with the reminder on, so finding it off can only come from the save.
+            var service = new BackupSettings { Location = "/mnt/stare", Period = 7, Active = true };
+            var vm = ViewModelSource.Create(() => new BackupSettingsViewModel(service));
+            Assert.True(vm.IsBackupReminderActive);
+
+            vm.ReminderPeriod = 30;
+            vm.IsBackupReminderActive = false;
+            // Setting the properties alone must not reach the service.
+            Assert.True(service.Active);
+
+            Command(vm, "SaveCommand").Execute(null);
+            Assert.False(service.Active);
+            Assert.Equal(7, service.Period);
+        }
 
         [Fact]
         public void BackupSettingsCommandsSaveThroughTheService()
@@ -87,7 +115,12 @@
             // second save leaves it true, followed by the two properties set before that save.
             Assert.Equal(new[] { "ReminderPeriod", "DialogResult", "IsBackupReminderActive", "BackupNetworkLocation" }, changed);
 
+            // Cancel runs with unsaved values in the view model; none of them may reach the service.
+            vm.ReminderPeriod = 5;
+            vm.BackupNetworkLocation = "/mnt/odrzucone";
             Command(vm, "CancelCommand").Execute(null);
+            Assert.Equal(30, service.Period);
+            Assert.Equal("/mnt/nowe", service.Location);
             Assert.False(vm.DialogResult);
         }
 
@@ -111,6 +144,25 @@
             Assert.Equal("", errors["ReminderPeriod"]);
             vm.ReminderPeriod = -3;
             Assert.Equal("Nieprawidłowa liczba dni.", errors["ReminderPeriod"]);
+        }
+
+        [Fact]
+        public void DismissingTheFolderDialogKeepsTheLocation()
+        {
+            var vm = ViewModelSource.Create(() => new BackupSettingsViewModel(new BackupSettings { Location = "/mnt/stare" }));
+            var folder = new FolderBrowser { Confirms = false };
+            ((ISupportServices)vm).ServiceContainer.RegisterService(folder);
+
+            // The count shows that the dialog did open and that its answer kept the location.
+            Command(vm, "SelectBackupNetworkLocationCommand").Execute(null);
+            Assert.Equal(1, folder.Shown);
+            Assert.Equal("/mnt/stare", vm.BackupNetworkLocation);
+
+            // Confirming the same dialog afterwards still takes the chosen path.
+            folder.Confirms = true;
+            Command(vm, "SelectBackupNetworkLocationCommand").Execute(null);
+            Assert.Equal(2, folder.Shown);
+            Assert.Equal("/srv/kopie", vm.BackupNetworkLocation);
         }
 
         [Fact]
@@ -186,25 +238,37 @@
                 // loader returns.
                 Assert.Equal(new[] { "NewModule", "OldModule" }, types.Select(t => t.Name).OrderBy(n => n));
 
-                var container = new UnityContainerExtension();
-                var log = new List<string>();
-                container.RegisterInstance(log);
-                var catalog = new ModuleCatalog();
-                foreach (var t in types) catalog.AddModule(t);
-                // Modules are added in the loader's order; New's dependency on Old must make the
-                // manager initialize Old first, as the log then shows.
-                new ModuleManager(container, catalog).Run();
-
-                Assert.Equal(new[] { "Old", "New sees Old" }, log);
-                var old = container.Resolve<Microsoft.Practices.Unity.IUnityContainer>();
-                // Getting the same instance through both container interfaces shows both module
-                // generations share one container.
-                Assert.Same(container.Resolve<ICollection<int>>(), old.Resolve<ICollection<int>>());
+                // The loader may return either order, and a catalog that lists Old first proves
+                // nothing about the dependency. Both listings run: New first, then Old first.
+                AssertOldStartsBeforeNew(types.OrderBy(t => t.Name));
+                AssertOldStartsBeforeNew(types.OrderByDescending(t => t.Name));
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Runs the modules, added in the given order, on a container and log of their own, so that
+        /// nothing an earlier run registered can help a later one.
+        /// </summary>
+        static void AssertOldStartsBeforeNew(IEnumerable<Type> listed)
+        {
+            var container = new UnityContainerExtension();
+            var log = new List<string>();
+            container.RegisterInstance(log);
+            var catalog = new ModuleCatalog();
+            foreach (var t in listed) catalog.AddModule(t);
+            // Whatever the listing, New's dependency on Old must make the manager initialize Old
+            // first, as the log then shows.
+            new ModuleManager(container, catalog).Run();
+
+            Assert.Equal(new[] { "Old", "New sees Old" }, log);
+            var old = container.Resolve<Microsoft.Practices.Unity.IUnityContainer>();
+            // Getting the same instance through both container interfaces shows both module
+            // generations share one container.
+            Assert.Same(container.Resolve<ICollection<int>>(), old.Resolve<ICollection<int>>());
         }
     }
 }
